Typing a number past the selected limit stores that out-of-range number, yet the editor shows the same value as blank, as though it were the limit. Text beyond the selected edge should come back as the edge value, so display and stored value agree.

Convert treats a value that equals the selected edge, or lies past it, as the edge itself and returns an empty string. ConvertBack does not share that view: once past the branch that returns isEdgeValue, it hands back whatever TypeHelper.ConvertTo produces, with no comparison against the edge. The two directions therefore disagree about values beyond the limit, and the bound source can end up holding a number that the editor presents as "no special value, just the limit".

With bounds 0 and 100 and a parameter of false, the text "120" currently comes back as 120, and Convert then turns 120 into "". The user sees a blank field while the source holds 120. With the new lines "120" comes back as 100, which Convert also shows as "". Likewise, with a parameter of true, "-5" gives -5 now and gives 0 afterwards. The text "7" still gives 7 under either parameter, since it is inside both limits.

I could instead make Convert display out-of-range values, but its comment states the blank result for -5 and 120 deliberately, so the reverse direction is the one that is wrong. I also want both directions to use one test, so I move the existing equality and comparison into a small private helper and call it from each; Convert keeps exactly the same condition. Only the selected edge is applied. With a parameter of true, "150" stays 150, because Convert displays that value as text in that mode and nothing is hidden from the user.

I cannot be sure what TypeHelper.ConvertTo returns for text it fails to parse, so I only compare when the result really is a T and otherwise pass it through as it is today. Tests should pin "120" and "-5" against their own edges, "100" and "0" exactly on the edge, "7" inside, and "150" with the minimum selected. A round trip from an out-of-range entry should end in blank text and the edge value.

@@ -52,11 +52,9 @@
             T isEdgeValue = isMinEdge ? _minValue : _maxValue;
             // The value must be a boxed T of exactly this type for the cast to succeed.
             T result = (T)value;
-            bool isEqualWithEdgeValue = result.Equals(isEdgeValue);
             // With bounds 0 and 100: a parameter of true turns 0 and -5 into "" and 7 into "7",
             // and a parameter of false turns 100 and 120 into "".
-            if (isEqualWithEdgeValue
-            || (isMinEdge ? result.CompareTo(isEdgeValue) < 0 : result.CompareTo(isEdgeValue) > 0))
+            if (IsAtOrBeyondEdge(result, isEdgeValue, isMinEdge))
             {
                 return string.Empty;
             }
@@ -81,9 +79,22 @@
             {
                 return isEdgeValue;
             }
-			return TypeHelper.ConvertTo((value as string), typeof(T));
+			object converted = TypeHelper.ConvertTo((value as string), typeof(T));
+			// Convert shows values beyond the edge as blank, so they are stored as the edge value.
+			if (converted is T && IsAtOrBeyondEdge((T)converted, isEdgeValue, isMinEdge))
+			{
+				return isEdgeValue;
+			}
+			return converted;
 		}
 
 		#endregion
+
+		// Beyond means below the minimum edge or above the maximum edge.
+		private static bool IsAtOrBeyondEdge(T value, T edgeValue, bool isMinEdge)
+		{
+			return value.Equals(edgeValue)
+				|| (isMinEdge ? value.CompareTo(edgeValue) < 0 : value.CompareTo(edgeValue) > 0);
+		}
     }
 }
